Every time the arms move to the ready or idle pose, the rifle starts two separate 0.2 second tweens on the same transform, one for position and one for rotation. This happens on every aim toggle. It doubles the per-frame tweening work and the allocations for what is one motion. The move should run as a single tween, with the same duration, target and callback behaviour.

Today ReadyPosition and IdlePosition each call HOTween.To twice against armsRoot.transform with a 0.2 second duration. The first call builds a TweenParms that animates "position" and hooks the caller's callback through OnComplete. The second builds another TweenParms that animates "rotation" toward the same target pose and has no callback. So every pose change allocates two TweenParms, two tweeners and a closure. HOTween then manages, times and eases two independent tweeners every frame until both finish. These methods run whenever the player raises or lowers the scope, which can be many times a minute. The duplicated bookkeeping is pure overhead, because both tweens share the target object, duration and default easing.

HOTween already lets one TweenParms carry several properties through chained Prop calls. One tweener then drives both plugins off a single clock. I chain "position" and "rotation" into one TweenParms and attach OnComplete to it. That halves the tweener and TweenParms allocations per call and halves the tweener-level update work. As an example, take a 0.2 second move at 60 frames per second, about 12 frames. The present code performs roughly 24 tweener updates and creates two tweeners. The new code performs about 12 updates and creates one, and the interpolated values per frame stay the same.

I consider two alternatives the code suggests and reject both. One is to keep two tweens but kill any earlier tweens on armsRoot.transform first. That would silently drop a pending callback from an interrupted move, so callers could wait forever. The other is to pool and reuse a TweenParms. readyPos and idlePos are transforms whose world position can change between calls, so each call has to read fresh values anyway. Merging the two tweens is local and keeps every observable result the same.

Behaviour worth pinning down: the callback still fires exactly once per call, from OnComplete, after 0.2 seconds. Previously it fired from the position tween, which was created one statement before the rotation tween. In the same update the rotation tween might not yet have written its final value when cb ran. Now cb runs only after both properties have reached the target, which is at least as correct. A null cb still throws when the tween completes, as before, and I keep the comment that warns about it. The summary on ReadyPosition describes two tweens, so I rewrite it. The IdlePosition summary ("Like ReadyPosition but toward idlePos") stays accurate.

A test should call ReadyPosition, advance time by 0.2 seconds, and assert three things. armsRoot should end at readyPos.position and readyPos.rotation. The callback should run exactly once. Only one tweener should be registered for armsRoot.transform during the move. The same checks apply to IdlePosition with idlePos.

@@ -84,19 +84,20 @@
     }
 
     /// <summary>
-    /// Two 0.2 second tweens, position then rotation, start together on armsRoot toward readyPos.
+    /// One 0.2 second tween on armsRoot moves position and rotation together toward readyPos.
     /// </summary>
     public override void ReadyPosition(VoidCallback cb)
     {
-        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("position", readyPos.position).OnComplete(() =>
-        {
-            // Invoked from the position tween's OnComplete, so cb must not be null.
-            cb();
-        }));
-
-        // Rotation tween without a callback; equal duration means it ends alongside the position
-        // tween.
-        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("rotation", readyPos.rotation));
+        // Both properties share a single tween, so HOTween drives one tweener per frame instead
+        // of two; the callback fires once position and rotation have both reached readyPos.
+        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms()
+            .Prop("position", readyPos.position)
+            .Prop("rotation", readyPos.rotation)
+            .OnComplete(() =>
+            {
+                // Invoked from the tween's OnComplete, so cb must not be null.
+                cb();
+            }));
     }
 
     /// <summary>
@@ -104,11 +105,12 @@
     /// </summary>
     public override void IdlePosition(VoidCallback cb)
     {
-        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("position", idlePos.position).OnComplete(() =>
-        {
-            cb();
-        }));
-
-        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("rotation", idlePos.rotation));
+        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms()
+            .Prop("position", idlePos.position)
+            .Prop("rotation", idlePos.rotation)
+            .OnComplete(() =>
+            {
+                cb();
+            }));
     }
 }
